Startup on window load asks the service container for the application settings, although the view model already holds them, and buries the firmware update under two nested conditions. Make the startup steps read plainly from the settings at hand, with the same update behaviour in every mode.

OnWindowLoadedAsync begins by pulling ApplicationSettings out of _serviceProvider into a local, then tests that local for IsOnlinelMode or IsFullMode, once before the device is initialized and once after. The class already has these settings in its _applicationSettings field, so the lookup hides a plain dependency behind the container and leaves two names for one thing. The firmware step adds a second awkwardness: an if on the mode whose whole body is another if on _device.IsOpened, with nothing in between.

I read the mode from _applicationSettings in both places and join the two firmware conditions into one. I leave the other GetRequiredService calls alone. The update popup provider and FirmwareSettingsViewModel are resolved only inside their branches, so they are created only when needed, and moving them to the constructor would change that. I also considered evaluating the mode once into a local bool, but both the update popup and InitializeAsync are awaited between the two reads. Reading the properties again keeps the second check current, as it is today.

With IsOnlinelMode true, IsFullMode false and a closed device, the present lines offer the update popup, initialize, enter the outer if and stop at the inner one. The new lines offer the popup, initialize and skip the firmware step in a single test. With both flags false and an open device, neither version offers the popup or touches the firmware. The mode test stays on the left of the joined condition, in parentheses, so IsOpened is still read only when the mode allows updates.

The one assumption is that the container hands out the same settings instance that the field holds. ApplicationSettings is probably registered as a singleton, but that registration still has to be checked. The main window awaits this method, and its signature does not change. A test should pin down that firmware updating runs only with an allowed mode and an opened device, and after initialization.

@@ -145,10 +145,9 @@
 
         public async Task OnWindowLoadedAsync()
         {
-            var applicationSettings = _serviceProvider.GetRequiredService<ApplicationSettings>();
             // The update popup is only offered in online or full mode, and before the device is
             // initialized.
-            if (applicationSettings.IsOnlinelMode || applicationSettings.IsFullMode)
+            if (_applicationSettings.IsOnlinelMode || _applicationSettings.IsFullMode)
             {
                 var toolUpdatePopupProvider = _serviceProvider.GetRequiredService<IToolUpdatePopupProvider>();
                 await toolUpdatePopupProvider.ShowUpdatePopupIfNewerVersionIsAvailableAsync(showUpToDateConfirmation: true);
@@ -156,14 +155,12 @@
 
             await _device.InitializeAsync();
 
-            if (applicationSettings.IsOnlinelMode || applicationSettings.IsFullMode)
-            {
-                // A firmware update only runs when initialization left the device opened.
-                if (_device.IsOpened)
-                {
-                    var firmwareSettingsViewModel = _serviceProvider.GetRequiredService<FirmwareSettingsViewModel>();
-                    await firmwareSettingsViewModel.FirmwareUpdateAsync(false);
-                }
+            // A firmware update only runs in online or full mode, and when initialization left the
+            // device opened.
+            if ((_applicationSettings.IsOnlinelMode || _applicationSettings.IsFullMode) && _device.IsOpened)
+            {
+                var firmwareSettingsViewModel = _serviceProvider.GetRequiredService<FirmwareSettingsViewModel>();
+                await firmwareSettingsViewModel.FirmwareUpdateAsync(false);
             }
 
             // This runs after InitializeAsync, so IsOpened and DeviceType describe the device
